GenerateReport can only deliver the processing report to one target path. Whoever needs the same report in two folders, such as a deployment folder and an archive, has to call it twice. Each call takes its own snapshot, so events arriving in between make the copies differ. GenerateReport should also accept several target paths in one request and put an identical report, under the given file name, in every folder that resolves. A path that cannot be resolved should be logged as today without costing the other targets their report. Calls with a single path must behave as they do now.

GenerateReport today does its whole job for exactly one ShortcutPath. It asks the store for the report, serializes it through the XML saver, resolves the path against the environment folder with CustomShortcuts.Empty, and saves the result under reportFilename. If the path does not resolve, it logs through LogCannotResolveReportPath and returns. Nothing in that sequence is wrong for one target, but the single path is built into both the signature and the early return.

The gap appears as soon as a second copy is wanted. The only option is a second call, and a second call repeats GetReport and Save. The header comment says the subscription handlers run on the publisher's thread and append to the store, so the content can grow between the two calls. The generator is bound as a singleton and registered on the global event broker, so it keeps receiving events for as long as they are published. Two files meant to be the same report can therefore differ, and nothing in them says why.

As an example, take two paths, the first resolving to C:\Deploy\Reports and the second to D:\Archive, with report.xml as the file name. Under the present lines I need two calls. If one statement event arrives after the first, C:\Deploy\Reports\report.xml lacks it and D:\Archive\report.xml contains it. With the new lines, one call takes one snapshot, serializes it once and saves that same value to both files, so the late event is in neither. It belongs to the next report.

I want the several-path form to be the real implementation, with the single-path method handing it a one-element array. That leaves one place that knows how a target is resolved and what happens when it fails. The alternative is a loop that calls the existing method for each path, which would be shorter but would take a fresh snapshot every time and so keep the very problem I am solving. Replacing the single-path signature is not an option either, because other code probably calls it. A call passing a ShortcutPath still binds to the old signature. Only a bare null literal as the first argument could become ambiguous, and I do not expect anyone to write that.

The early return has to become a skip. Suppose the first path cannot be resolved and the second resolves to D:\Archive. Simply wrapping the current body in a loop and keeping the return would log the warning and leave D:\Archive empty. With a continue, the warning is logged for the first path and D:\Archive\report.xml is still written. When there is only one path and it fails, the outcome is what it is now: one warning and no file.

I resolve all the paths first and write afterwards, rather than resolving and saving in one pass. SaveTo can presumably throw, for instance on a folder without write access, and I do not want to swallow that, since the present code lets it through. By collecting the files first, every unresolvable path is logged before any write is attempted. An exception from a save still reaches the caller, and the targets after it are not written. Collecting such failures and carrying on would change which exception a single-path caller sees unless that case were treated separately, so I leave it out.

Two different shortcut paths may well lead to the same folder. Writing identical content there twice would be harmless but pointless, so I keep a file in the list only if it is not there already. The comparison is on the combined path, which means C:\Deploy\Reports and C:\Deploy\Reports\ count as the same target, because Path.Combine gives the same string for both. It is case-sensitive, so differently cased spellings are still written twice, which costs a redundant save and nothing else. An empty sequence of paths writes nothing and logs nothing.

Serialization stays ahead of resolution, as it is now, so a failure in the saver still surfaces before any path is looked at. The path resolver is still created for each path, with the same arguments, so I do not have to assume that one instance can be reused. One thing still has to be checked: the value returned by Save must be safe to write more than once. The header speaks of saving the bytes, so it is probably a byte array, which is fine. The header also describes a single target and needs rewording, and List and IEnumerable need System.Collections.Generic.

Tests should pin down that two resolvable paths lead to one GetReport call, one Save call and two SaveTo calls with the same content. Another should put an unresolvable path ahead of a good one and expect one warning and one file. A third should pass two paths that resolve to one folder and expect a single save. For the single-path method, one resolvable and one unresolvable case are enough to show that its behaviour holds.

@@ -2,10 +2,12 @@
  * Collects the processing events published on the event broker into a ProcessingReportStore and
  * writes the stored report to a file on request. Both subscription handlers run on the publisher's
  * thread and only append to the store. GenerateReport takes a snapshot of the store and serializes
- * it with the XML saver. It then resolves the target shortcut path against the environment folder
- * with no custom shortcuts and saves the bytes under the given file name. If the path cannot be
- * resolved, it logs a warning and writes nothing.
+ * it with the XML saver. It then resolves each target shortcut path against the environment folder
+ * with no custom shortcuts and saves the same bytes under the given file name in every resolved
+ * folder. A path that cannot be resolved is logged as a warning and skipped; if none can be
+ * resolved, nothing is written.
  */
+using System.Collections.Generic;
 using Appccelerate.EventBroker;
 using Appccelerate.IO;
 using Melrotra.Documents.Reporting;
@@ -63,22 +65,45 @@
 
         public virtual void GenerateReport(ShortcutPath path, string reportFilename)
         {
+            GenerateReport(new[] { path }, reportFilename);
+        }
+
+        /// <summary>
+        /// Writes the same snapshot of the report to every given folder. Paths that cannot be
+        /// resolved are logged and skipped.
+        /// </summary>
+        public virtual void GenerateReport(IEnumerable<ShortcutPath> paths, string reportFilename)
+        {
             var report = processingReportStore.GetReport();
 
             var reportXml = processingReportSaverFactory.GetXmlProcessingReportSaver().Save(report);
 
-            // The report is serialized before the path is resolved, so serialization still runs
-            // when the path turns out to be unresolvable.
-            var pathResolverResult = pathResolverFactory.Create(environmentFolder, CustomShortcuts.Empty).Resolve(path);
-            if (!pathResolverResult.Resolved)
+            // The report is serialized before any path is resolved, so serialization still runs
+            // when none of the paths can be resolved.
+            var reportFiles = new List<string>();
+            foreach (var path in paths)
             {
-                logger.LogCannotResolveReportPath(path);
-                return;
+                var pathResolverResult = pathResolverFactory.Create(environmentFolder, CustomShortcuts.Empty).Resolve(path);
+                if (!pathResolverResult.Resolved)
+                {
+                    logger.LogCannotResolveReportPath(path);
+                    continue;
+                }
+
+                // Path.Combine places reportFilename inside the resolved folder. Different paths
+                // can lead to the same folder, which needs the report only once.
+                var reportFile = Path.Combine(pathResolverResult.ResolvedPath, reportFilename);
+                if (!reportFiles.Contains(reportFile))
+                {
+                    reportFiles.Add(reportFile);
+                }
             }
 
-            // Path.Combine places reportFilename inside the resolved folder; the saved bytes are
-            // the XML produced above.
-            fileSystem.SaveTo(Path.Combine(pathResolverResult.ResolvedPath, reportFilename), reportXml);
+            // Every target gets the XML produced above, so all copies are identical.
+            foreach (var reportFile in reportFiles)
+            {
+                fileSystem.SaveTo(reportFile, reportXml);
+            }
         }
     }
 }
